The fusion result screen redoes all of its work on every frame while its gauges fill. Each frame, the experience and skill phases walk the whole level-threshold list from the start. They also rebuild the level, next, skill and stat label strings, even when the numbers shown have not changed. This happens often: the integer experience value moves only every few frames, and skill phases can hold a finished value for up to two extra seconds. On phones this means needless work and garbage every frame. The screen should look exactly the same and cost less per frame.

Every frame, Update calls mMode.Proc, which runs the Proc method of the current phase. UP_EXP_Proc, UP_SKILL_1_Proc and UP_SKILL_2_Proc all follow the same pattern. They compute an integer exp from the elapsed count, then find the current level by walking expList from index 1. Each threshold that exp has reached bumps the level by one, and the walk stops at the first threshold still above exp. From where it stops, they work out rest and the gauge fill in thousandths. They then push level, gauge and next value to the labels through SetLevel, SetNext or SetSkillLevel. UP_PARAM_Proc interpolates HP, attack and defense and calls SetHP, SetAttack and SetDefense each frame. Each of those builds two strings with ToString.

Two things are wasted here. The first is the walk. Within one phase exp never goes down, because mCount only grows, per is clamped at 1, and the added experience is a gain. Every threshold passed on one frame is therefore passed again on the next, and restarting at index 1 repeats comparisons whose answer is already known. The second is the labels. The exp value is truncated to int, and the stat values in UP_PARAM_Proc are too, so many frames produce exactly the same numbers as the frame before. The code still calls level.ToString() + "/" + maxLevel.ToString(), rest.ToString() and the stat ToString pairs each time. NGUI probably ignores a text assignment that matches the current text, but by then the strings have been allocated, and on a mobile device that garbage adds up.

The skill phases show the second problem most clearly. When skill 1 levels up, UP_SKILL_1_Proc keeps running until mCount reaches mUpExpTime. Per reaches 1 at mSkillUpExpTime, which is 60, so for roughly 120 frames exp is fixed. If the level-up did not reach max, mBeMax stays false, and every one of those frames repeats the whole walk and rewrites the skill label and gauge with the same values. At max the walk is skipped, but the max branch still calls SetSkillLevel with -1 every frame, and SetFull on the gauge each time. UP_EXP_Proc behaves the same way with SetLevel(level, max, -1) and SetNext(-1) once mBeMax is set.

I want the walk to resume where the previous frame stopped. I will keep the stop position in fields: the index reached, the level reached and the exp it was computed for. The three copies of the loop become one private method that each phase calls. The method keeps the original loop shape exactly. It tests the current threshold first, then advances index and level, then reports max when the index runs past the end of the list. The phases read the index and level back from those fields. The body is unchanged, so a fresh walk gives exactly what the present code gives. The only difference is the starting point.

Resuming is exact, not an approximation. Suppose the previous frame stopped at index k. Every threshold at indices 1 to k-1 was then at or below the previous exp, so it is also at or below the current exp. A walk from index 1 would pass all of them again and add the same number of levels before reaching k. It would then continue from k exactly as the resumed walk does. This does not depend on the thresholds being sorted; it only needs exp not to decrease. As a cheap safeguard, the method restarts from index 1 and the phase's starting level whenever exp is lower than the stored value. That case should not happen, but if the gain were ever negative the result still matches the present code.

The phase's starting level has to be passed into the method rather than set in Init. UP_SKILL_1_Init cannot read oldCardData.mSkill[0] safely, because a card without skills sends UP_SKILL_1_Proc straight to DUMMY, and UP_SKILL_2 has the same issue with index 1. Each Init instead sets the stored index to 0, which means the walk has not started. On the first call, the method starts from index 1 with the level the caller passes: mOldCardData.mLevel for experience, and the old skill level for each skill. Every Init resets this, so the phases stay independent, just as they already reset mBeMax and mIsLvUp.

For the labels, I will remember the last level, gauge value, next value and stats written in the current phase, and skip the write when nothing differs. I will not put this check inside SetLevel, SetNext, SetSkillLevel or SetHP. Those are public, SetCardData already uses SetSkillLevel to paint the starting skill state in Awake, and other code may rely on them always writing. Instead, the phases call small private wrappers that compare and only then call the public setter. The remembered values start at int.MinValue on each Init. -1 is a real value meaning a full gauge and "--", so it cannot serve as the empty marker. With int.MinValue, the first frame of every phase always writes, and the screen after each transition is the same as today.

I also considered caching the list from GetExpList or GetSkill1ExpList once per phase. That belongs to the controller's contract, and the gain is small next to the walk and the strings, so I leave those calls alone. I also considered skipping whole Proc bodies once per reaches 1. That would change when mIsLvUp and the transition checks run, while the wrappers already make those frames nearly free.

Take a concrete case. expList is 0, 100, 250, 450, the old level is 1, base exp is 50 and the gain is 300. Near the end of UP_EXP, exp reaches 350. The present walk compares against 100 and passes, compares against 250 and passes, and stops at 450. That gives level 3, rest 100, total 200 and now 500. It then builds "3/<max>" and "100" again on every frame that exp stays at 350. The new walk starts at the saved index 3, makes a single comparison against 450 and stops. It gives the same level 3, rest 100 and now 500, and both wrappers see unchanged values and write nothing.

A second case is a skill gain of 30 over the 60-frame skill phase. exp moves up by one about every other frame, so about half the frames produce the same gauge value as before, and those frames now write nothing. If the level went up, the following 120 waiting frames all repeat the same level and value. Each of them costs one comparison and two integer checks instead of a full walk and a string.

In UP_PARAM_Proc, each interpolated stat is computed into a local first. SetHP, SetAttack or SetDefense is then called only when that stat differs from what was last shown. Calling these setters again with the same arguments has no further effect: the texts are the same, and the red colour and up icon are only ever switched on. Skipping a repeat therefore cannot change what the screen shows. The first frame still writes all three, because the remembered values start at int.MinValue, and the final frame with per at 1 still leaves the exact new values shown, because each either differs from the last value shown or was already written with that value.

Some edge cases need checking. When mBeMax becomes true, the stored index sits at the list length. The phases never call the walk again in that state, because they test mBeMax first, just as the loop is skipped today. The gauge total still reads expList[index] and expList[index - 1] with the index the walk stopped on, now taken from the stored field, so the arithmetic is the same. The max-level label still passes mCardData.mMaxLevel, which does not change within a phase, so the wrapper only needs to compare level and value. mShownLevel and mShownVal are shared by the level phase and both skill phases. Each Init resets them before use, so a value from one phase never suppresses the first write in the next.

A test should drive each Proc method with fixed delta times and several threshold lists, including one where a single frame's exp crosses two thresholds at once. It should check that the level, rest, gauge value and mBeMax match a fresh walk from index 1 on every frame. It should also check that the label texts at the end of each phase equal today's. Finally, it should check that a phase with a level-up that waits until mUpExpTime performs no label writes after per reaches 1.

@@ -103,6 +103,25 @@
         private bool mIsLvUp;
 
         /// <summary>
+        /// Where the threshold walk stopped on the previous frame. Index 0 means the walk has not
+        /// started in the current phase.
+        /// </summary>
+        private int mWalkIndex;
+        private int mWalkLevel;
+        private int mWalkExp;
+
+        /// <summary>
+        /// Values last written to the labels and gauges in the current phase, so frames that would
+        /// show the same numbers skip rebuilding the strings. int.MinValue means nothing shown yet.
+        /// </summary>
+        private int mShownLevel;
+        private int mShownVal;
+        private int mShownNext;
+        private int mShownHP;
+        private int mShownAttack;
+        private int mShownDefense;
+
+        /// <summary>
         /// Reads the old and new base from FusionController, so RecvResult must have finished
         /// before this object wakes.
         /// </summary>
@@ -138,6 +157,7 @@
         {
             this.mCount = 0;
             this.mBeMax = false;
+            this.ResetProgress();
         }
 
         void UP_EXP_Proc()
@@ -166,24 +186,9 @@
             int level = this.mOldCardData.mLevel;
             if (expList != null && this.mBeMax == false)
             {
-                int index = 1;
-                int rest = 0;
-                while (true)
-                {
-                    if (exp - expList[index] < 0)
-                    {
-                        rest = expList[index] - exp;
-                        break;
-                    }
-                    ++index;
-                    ++level;
-
-                    if (index >= expList.Length)
-                    {
-                        this.mBeMax = true;
-                        break;
-                    }
-                }
+                int rest;
+                this.mBeMax = this.WalkExp(expList, exp, level, out rest);
+                level = this.mWalkLevel;
 
                 if (this.mOldCardData.mLevel != level)
                 {
@@ -194,10 +199,11 @@
                 {
                     // Gauge fill in thousandths within the current level. For thresholds 100 and
                     // 250 and exp 160, total is 150, rest is 90, and now is 400.
+                    int index = this.mWalkIndex;
                     int total = expList[index] - expList[index - 1];
                     int now = (int)(((float)(total - rest) / (float)total) * 1000f);
-                    this.SetLevel(level, this.mCardData.mMaxLevel, now);
-                    this.SetNext(rest);
+                    this.ShowLevel(level, this.mCardData.mMaxLevel, now);
+                    this.ShowNext(rest);
                 }
             }
 
@@ -206,8 +212,8 @@
             if (expList == null || this.mBeMax)
             {
                 level = this.mCardData.mLevel;
-                this.SetLevel(level, this.mCardData.mMaxLevel, -1);
-                this.SetNext(-1);
+                this.ShowLevel(level, this.mCardData.mMaxLevel, -1);
+                this.ShowNext(-1);
             }
             // The level-up effect is started only once per phase.
             if (this.mIsLvUp == false && isLvUp == true)
@@ -239,6 +245,7 @@
         {
             this.mCount = 0;
             this.mLvUpAnim.SetActive(true);
+            this.ResetProgress();
         }
 
         void UP_PARAM_Proc()
@@ -252,14 +259,28 @@
             }
 
             // Each stat moves linearly from the old value to the new one as per goes from 0 to 1.
-            this.SetHP(this.mOldCardData.mHitPoint,
-                (int)(this.mOldCardData.mHitPoint + (this.mCardData.mHitPoint - this.mOldCardData.mHitPoint) * per));
-
-            this.SetAttack(this.mOldCardData.mOffence,
-                (int)(this.mOldCardData.mOffence + (this.mCardData.mOffence - this.mOldCardData.mOffence) * per));
-
-            this.SetDefense(this.mOldCardData.mDefence,
-                (int)(this.mOldCardData.mDefence + (this.mCardData.mDefence - this.mOldCardData.mDefence) * per));
+            // The values are truncated to int, so they often repeat between frames, and the labels
+            // are only rebuilt when a value changes.
+            int hp = (int)(this.mOldCardData.mHitPoint + (this.mCardData.mHitPoint - this.mOldCardData.mHitPoint) * per);
+            if (hp != this.mShownHP)
+            {
+                this.mShownHP = hp;
+                this.SetHP(this.mOldCardData.mHitPoint, hp);
+            }
+
+            int attack = (int)(this.mOldCardData.mOffence + (this.mCardData.mOffence - this.mOldCardData.mOffence) * per);
+            if (attack != this.mShownAttack)
+            {
+                this.mShownAttack = attack;
+                this.SetAttack(this.mOldCardData.mOffence, attack);
+            }
+
+            int defense = (int)(this.mOldCardData.mDefence + (this.mCardData.mDefence - this.mOldCardData.mDefence) * per);
+            if (defense != this.mShownDefense)
+            {
+                this.mShownDefense = defense;
+                this.SetDefense(this.mOldCardData.mDefence, defense);
+            }
 
             if (this.mCount >= mParamUpTime)
             {
@@ -279,6 +300,7 @@
             // start its effect.
             this.mBeMax = false;
             this.mIsLvUp = false;
+            this.ResetProgress();
         }
 
         void UP_SKILL_1_Proc()
@@ -307,24 +329,9 @@
                 int level = oldCardData.mSkill[0].mLevel;
                 if (expList != null && this.mBeMax == false)
                 {
-                    int index = 1;
-                    int rest = 0;
-                    while (true)
-                    {
-                        if (exp - expList[index] < 0)
-                        {
-                            rest = expList[index] - exp;
-                            break;
-                        }
-                        ++index;
-                        ++level;
-
-                        if (index >= expList.Length)
-                        {
-                            this.mBeMax = true;
-                            break;
-                        }
-                    }
+                    int rest;
+                    this.mBeMax = this.WalkExp(expList, exp, level, out rest);
+                    level = this.mWalkLevel;
 
                     if (oldCardData.mSkill[0].mLevel != level)
                     {
@@ -333,16 +340,17 @@
 
                     if (this.mBeMax == false)
                     {
+                        int index = this.mWalkIndex;
                         int total = expList[index] - expList[index - 1];
                         int now = (int)(((float)(total - rest) / (float)total) * 1000f);
-                        this.SetSkillLevel(level, now, 0);
+                        this.ShowSkillLevel(level, now, 0);
                     }
                 }
 
                 if (expList == null || this.mBeMax)
                 {
                     level = cardData.mSkill[0].mLevel;
-                    this.SetSkillLevel(level, -1, 0);
+                    this.ShowSkillLevel(level, -1, 0);
                 }
 
                 if (this.mIsLvUp == false && isLvUp == true)
@@ -385,6 +393,7 @@
             this.mCount = 0;
             this.mBeMax = false;
             this.mIsLvUp = false;
+            this.ResetProgress();
         }
 
         void UP_SKILL_2_Proc()
@@ -412,24 +421,9 @@
                 int level = oldCardData.mSkill[1].mLevel;
                 if (expList != null && this.mBeMax == false)
                 {
-                    int index = 1;
-                    int rest = 0;
-                    while (true)
-                    {
-                        if (exp - expList[index] < 0)
-                        {
-                            rest = expList[index] - exp;
-                            break;
-                        }
-                        ++index;
-                        ++level;
-
-                        if (index >= expList.Length)
-                        {
-                            this.mBeMax = true;
-                            break;
-                        }
-                    }
+                    int rest;
+                    this.mBeMax = this.WalkExp(expList, exp, level, out rest);
+                    level = this.mWalkLevel;
 
                     if (oldCardData.mSkill[1].mLevel != level)
                     {
@@ -438,16 +432,17 @@
 
                     if (this.mBeMax == false)
                     {
+                        int index = this.mWalkIndex;
                         int total = expList[index] - expList[index - 1];
                         int now = (int)(((float)(total - rest) / (float)total) * 1000f);
-                        this.SetSkillLevel(level, now, 1);
+                        this.ShowSkillLevel(level, now, 1);
                     }
                 }
 
                 if (expList == null || this.mBeMax)
                 {
                     level = cardData.mSkill[1].mLevel;
-                    this.SetSkillLevel(level, -1, 1);
+                    this.ShowSkillLevel(level, -1, 1);
                 }
 
                 if (this.mIsLvUp == false && isLvUp == true)
@@ -481,6 +476,90 @@
 
         void DUMMY_Term()
         {
+        }
+
+        /// <summary>
+        /// Starts a new phase: the threshold walk begins again from index 1 and every value counts
+        /// as not yet shown.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.mWalkIndex = 0;
+            this.mShownLevel = int.MinValue;
+            this.mShownVal = int.MinValue;
+            this.mShownNext = int.MinValue;
+            this.mShownHP = int.MinValue;
+            this.mShownAttack = int.MinValue;
+            this.mShownDefense = int.MinValue;
+        }
+
+        /// <summary>
+        /// Walks the level thresholds. Each threshold that exp reaches raises the level by one, and
+        /// running past the last entry returns true for max level. Exp only grows within a phase,
+        /// so the walk resumes at mWalkIndex and mWalkLevel from the previous frame instead of
+        /// starting at index 1. It restarts from startLevel on the first call of a phase or if exp
+        /// ever falls.
+        /// </summary>
+        private bool WalkExp(int[] expList, int exp, int startLevel, out int rest)
+        {
+            if (this.mWalkIndex == 0 || exp < this.mWalkExp)
+            {
+                this.mWalkIndex = 1;
+                this.mWalkLevel = startLevel;
+            }
+            this.mWalkExp = exp;
+
+            bool isMax = false;
+            rest = 0;
+            while (true)
+            {
+                if (exp - expList[this.mWalkIndex] < 0)
+                {
+                    rest = expList[this.mWalkIndex] - exp;
+                    break;
+                }
+                ++this.mWalkIndex;
+                ++this.mWalkLevel;
+
+                if (this.mWalkIndex >= expList.Length)
+                {
+                    isMax = true;
+                    break;
+                }
+            }
+            return isMax;
+        }
+
+        private void ShowLevel(int level, int maxLevel, int val)
+        {
+            if (level == this.mShownLevel && val == this.mShownVal)
+            {
+                return;
+            }
+            this.mShownLevel = level;
+            this.mShownVal = val;
+            this.SetLevel(level, maxLevel, val);
+        }
+
+        private void ShowNext(int next)
+        {
+            if (next == this.mShownNext)
+            {
+                return;
+            }
+            this.mShownNext = next;
+            this.SetNext(next);
+        }
+
+        private void ShowSkillLevel(int lv, int value, int index)
+        {
+            if (lv == this.mShownLevel && value == this.mShownVal)
+            {
+                return;
+            }
+            this.mShownLevel = lv;
+            this.mShownVal = value;
+            this.SetSkillLevel(lv, value, index);
         }
 
         /// <summary>
